The tap hint snaps on and off, so it pops into view after the grounded second and flickers hard whenever the player crosses the height or platform check in the air. It also does not stop promptly at the score goal. The score is checked only between phases, so a hint already on screen when the score reaches 10 stays until the player jumps, and it can show again in that jump. The hint should fade in and out smoothly. Once the goal is reached it should fade away for good and stop doing per-frame work.

Today the hint's visibility is driven directly by the coroutines. Idle sets `tap.enabled = true` the frame its one-second countdown goes below zero, and sets it false otherwise. Air enables the sprite while the player is above y 5 and over `plats[1]`, and disables it otherwise. Both phases switch the renderer off when they end. Update only animates the sprite while `tap.enabled` is true. So every change of state is a hard cut: the hint is either fully drawn at the pulsing alpha or not drawn at all.

In Air this matters most. The condition there is a conjunction of a height test and an overlap test against one platform's world width. As the player's arc crosses y 5 or the edge of `plats[1]`, the hint blinks out and back, on top of its own blink. A short fade would make those edges read as the hint easing away rather than glitching.

The second problem is the end of the tutorial. Tut checks `LevelDesign.score < 10` only at the top of its loop, and neither Idle nor Air looks at the score. Suppose the score probably increments on a landing, the player reaches 10 and then stands still. Idle keeps looping because the player is grounded, and the hint keeps blinking. When the player finally jumps, Idle returns with `tutOn` set, so Air runs and can show the hint once more above y 5 over `plats[1]`. Only after landing does the loop notice the score and exit. The hint says "tap" to a player who has already shown they know how.

After Tut exits, Update still runs every frame. It repositions the transform to follow the player and tests `tap.enabled`. Nothing is wrong there functionally, but the component does work forever for a sprite that will never be drawn again.

I want the coroutines to express intent, not to drive the renderer. I give the class a `wantVisible` flag that Idle and Air set wherever they used to write `tap.enabled`. I also give it a `visibility` value from 0 to 1 that Update moves towards the target with `Mathf.MoveTowards` at a fixed `fadeSpeed` of 4 per second, which makes a full fade take a quarter second. Update then derives `tap.enabled` from `visibility > 0`. The existing `if (tap.enabled == true)` branch keeps working unchanged as the gate for the pulse and colour animation, including while the sprite is fading out.

The fade is applied through alpha only. The blink stays as it is: the second half of each `progress` cycle uses the alpha of `to`, which is colorA's alpha since the random offset adds 0 to alpha. The first half uses 0.3. I multiply whichever applies by `visibility`. At full visibility the colours are exactly what they are today, so steady-state behaviour does not change. I fold the two `tap.color` assignments into one, since they differ only in alpha. I also mend the comment that spoke of "full alpha".

I considered fading by scale instead, or by lerping the colour towards transparent. Scale is already used by the pulse, so mixing the two would muddy the pulse. Lerping colour would fight the per-frame random flicker. An alpha multiplier composes cleanly with both.

For ending the tutorial, I move the literal 10 into a `tutorialScore` constant. Tut, Idle and Air all use it. Idle's loop becomes `player.isInAir == false && LevelDesign.score < tutorialScore`, and Air's loop gains the same score condition, so each phase returns the frame after the goal is reached. Tut's comment said Idle returns only once the player is in the air, which is no longer true, so I rewrite it. After its loop, Tut sets `finished` and clears `wantVisible`. If Idle returns early with `tutOn` set, Tut still calls Air. Air's loop is then false at once, because either the player is grounded or the score check fails, so Air just clears `tutOn` and the wish to show the hint. That path needs no special case.

Once `finished` is set and the fade has reached 0, Update takes the else branch of the `tap.enabled` test and sets `enabled = false` on the component, which stops Update entirely. The fade still plays out first, because `tap.enabled` stays true while `visibility` is above 0. If the hint was not showing when the goal was reached, the component switches off on the next frame.

Switching the component off means a later `Init` must switch it back on. `PlayerBehavior` calls `tutText.Init()`, probably at the start of a run, and it may well do so again on a restart. So Init now resets `finished`, `wantVisible` and `visibility`, hides the renderer and sets `enabled = true` before starting Tut. That way a second run starts with a hidden hint and a live Update. I leave the question of overlapping Tut coroutines from repeated Init calls alone; it is a separate matter, and today's behaviour there stays as it is.

Here are two worked examples. First, the player stands on the ground from the start. Today the hint appears at full strength on the frame the countdown crosses zero, at about one second. With the change, `wantVisible` becomes true at that frame. About a tenth of a second later, `visibility` is roughly 0.4, so the blink alternates between 0.4 times colorA's alpha and 0.12. After 0.25 s it is back to exactly today's colours. Second, the score hits 10 while the hint blinks on a grounded player. Today it keeps blinking until a jump and may reappear in that jump. With the change, Idle exits the next frame, Tut finishes, the hint fades out over a quarter second, and the component disables itself.

Some edge cases need checking. With frame times longer than the fade, `MoveTowards` clamps and never overshoots 0 or 1. The comparison `visibility > 0f` is therefore exact at the bottom, and the renderer does reach disabled. Before Init runs, Update would already fail on the null `player`, as it does today, so I change nothing there. Awake still only caches the renderer. Update hides it on the first frame anyway, since `visibility` starts at 0.

I also update the header comment. It now says that showing and hiding fade over a quarter second, and that the hint retires for good once the score goal is reached. The `tutOn` summary stays accurate: Idle still sets it when the prompt is due, and Air still clears it.

A test should pin down four things. At full visibility the colour matches today's two alphas. Visibility rises and falls linearly at 4 per second and clamps at both ends. Reaching `tutorialScore` during a grounded prompt ends Idle without a jump, and Air never shows the hint afterwards. The component is disabled once the fade completes after Tut ends, and calling Init again re-enables it with the hint hidden.

@@ -3,7 +3,8 @@
  * Tut, which alternates Idle and Air until LevelDesign.score reaches 10. The hint appears after
  * one grounded second without a jump. After such a prompt, it appears again in the air while the
  * player is above y 5 over plats[1]. While the hint is enabled, Update pulses its size and
- * flickers its colour around colorA.
+ * flickers its colour around colorA. Showing and hiding fade over a quarter second, and once the
+ * score goal is reached the hint fades out for good and the component switches itself off.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
 
 	float progress = 0f;
 
+	/// <summary>
+	/// Score at which the tutorial is over and the hint retires.
+	/// </summary>
+	const int tutorialScore = 10;
+	/// <summary>
+	/// How fast visibility moves between 0 and 1, per second.
+	/// </summary>
+	const float fadeSpeed = 4f;
+	/// <summary>
+	/// Current fade of the hint, from 0 (hidden) to 1 (fully shown); scales the sprite's alpha.
+	/// </summary>
+	float visibility = 0f;
+	/// <summary>
+	/// Whether Idle or Air currently asks for the hint; Update fades visibility towards it.
+	/// </summary>
+	bool wantVisible = false;
+	/// <summary>
+	/// Set when Tut ends; once the hint has faded out, Update disables this component.
+	/// </summary>
+	bool finished = false;
+
     void Awake()
     {
         tap = GetComponent<SpriteRenderer> ();
@@ -27,6 +49,12 @@
     public void Init()
     {
         player = PlayerBehavior.instance;
+        // Start from a hidden hint, and re-enable the component in case an earlier run retired it.
+        finished = false;
+        wantVisible = false;
+        visibility = 0f;
+        tap.enabled = false;
+        enabled = true;
         StartCoroutine(Tut());
     }
 
@@ -36,11 +64,16 @@
 
 		transform.position = new Vector3 (player.transform.position.x, 2.5f, player.transform.position.z);
 
+        // Ease the hint towards what the tutorial phases ask for instead of snapping it on or off.
+        float target = wantVisible ? 1f : 0f;
+        visibility = Mathf.MoveTowards(visibility, target, Time.deltaTime * fadeSpeed);
+        tap.enabled = visibility > 0f;
+
         if (tap.enabled == true)
         {
 
             // progress cycles from 0 to 1 five times a second; the first half uses alpha 0.3 and
-            // the second full alpha, which makes the hint blink.
+            // the second colorA's own alpha, both scaled by the fade, which makes the hint blink.
             progress += Time.deltaTime * 5;
             progress %= 1f;
 
@@ -50,23 +83,22 @@
 
             Color to = ColorChanger.script.colorA + new Color(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), 0);
 
-            if (progress > 0.5f)
-            {
-                tap.color = to;
-            }
-            else
-            {
-                tap.color = new Color(to.r, to.g, to.b, 0.3f);
-            }
+            float alpha = progress > 0.5f ? to.a : 0.3f;
+            tap.color = new Color(to.r, to.g, to.b, alpha * visibility);
+        }
+        else if (finished)
+        {
+            // The tutorial is over and the hint has faded out, so nothing is left to update.
+            enabled = false;
         }
 
     }
 
     System.Collections.IEnumerator Tut()
     {
-        while(LevelDesign.score < 10)
+        while(LevelDesign.score < tutorialScore)
         {
-            // Idle returns only once the player is in the air.
+            // Idle returns once the player is in the air or the score goal is reached.
             yield return StartCoroutine(Idle());
             if(tutOn)
             {
@@ -74,6 +106,9 @@
             }
             yield return null;
         }
+        // The score goal is reached: let the hint fade out and retire.
+        finished = true;
+        wantVisible = false;
     }
 
     System.Collections.IEnumerator Idle()
@@ -81,29 +116,29 @@
         // Counts down each grounded frame, so the hint shows only after a full second without a
         // jump.
         float idle = 1f;
-        while (player.isInAir == false)
+        while (player.isInAir == false && LevelDesign.score < tutorialScore)
         {
             idle -= Time.deltaTime;
 
             if (idle < 0)
             {
-                tap.enabled = true;
+                wantVisible = true;
                 tutOn = true;
             }
             else
             {
-                tap.enabled = false;
+                wantVisible = false;
             }
 
             yield return null;
         }
-        // Hidden as soon as the player leaves the ground.
-        tap.enabled = false;
+        // Fades out as soon as the player leaves the ground or the tutorial is over.
+        wantVisible = false;
     }
 
     System.Collections.IEnumerator Air()
     {
-        while(player.isInAir == true)
+        while(player.isInAir == true && LevelDesign.score < tutorialScore)
         {
             Plat plat = AssetHolder.instance.plats[1];
             bool isColl = false;
@@ -116,17 +151,17 @@
 
             if(player.transform.position.y > 5f && isColl)
             {
-                tap.enabled = true;
+                wantVisible = true;
             }
             else
             {
-                tap.enabled = false;
+                wantVisible = false;
             }
 
             yield return null;
         }
         tutOn = false;
-        tap.enabled = false;
+        wantVisible = false;
     }
 
 }
